The ballistics checks cover a single static target: one shooter at the origin, one target above it and ahead along +x and +z, plus one target that is too far away. Nothing checks a target below the shooter, a target at the same height, or a shooter away from the origin aiming into another quadrant. The out-of-reach case also only covers distance, not a target that is close but too high to climb to. The flight-trace checks are written inline, so they cannot be reused for new targets. Please widen the ballistics coverage to these cases and keep every existing check.

The first test calls Ballistics.ComputeDirectionForStaticTarget once, for a shooter at (0, 1.5, 0) and a target at (10, 4, 30) with a speed of 70. It then checks the result in three ways. The horizontal part of the direction must point at the target within 0.01 degree. A hand-traced flight must reach the target's height to 2 decimals, with t taken as the horizontal distance over speed times the horizontal part of dir, and the height as y0 + v·dir.y·t − kGravity·t²/2. Ballistics.flightTimeFromTo must agree with that t to 3 decimals. After that it checks that a target 100 m away at speed 10 gives a zero direction and a zero flight time.

That covers one geometric situation: a target slightly above the shooter in the +x/+z quadrant. Three other situations matter in a game where the player shoots from a platform or turns around, and none of them is exercised. A target below the shooter is the case where the sign of dir.y flips. A level target is the case where the aim must lift just enough to beat gravity. A shooter away from the origin aiming towards −x and −z is where a sign or atan mix-up in the horizontal aim would show. The no-solution branch is tested only for a target that is too far, never for one that is near but too high.

The trace itself is the reusable part, and it is written inline in the one test. I don't want to copy those lines into each new case, so I'll move them into a static helper. It takes the shooter, target and speed, runs the same three checks and returns the direction. Then each case only adds what is specific to it, such as the sign of dir.y. The first test calls the helper and keeps its own dir.y < 0.2 check. Every existing assertion survives unchanged in meaning: the angle check, the 2-decimal height match and the 3-decimal flight-time match. The explanatory comments move with them.

While moving the trace I'll sharpen it with one more assertion: dir must have unit length within 1e-3. The existing arithmetic already assumes this. The height uses speed·dir.y as the vertical launch speed, and the old comment reasons that dir.y below 0.2 puts the horizontal part above 0.98, which only holds for a unit vector. Saying it outright means a direction that happens to satisfy the height check at a different scale cannot pass. I'll use Math.Abs from System, which the file already imports, rather than a Mathf helper that the file does not call yet.

I'm adding the new cases as a separate Fact rather than growing the first test. That way a failure names which situation broke. The first test keeps its name and its out-of-range part.

The first new case is a shooter at (0, 20, 0) and a target at (0, 0, 10), speed 70. The straight line to the target drops about 63 degrees. The flight lasts about 22 m / 70 ≈ 0.32 s, and gravity pulls the arrow down only a small amount over that time. So the flat solution must still point downward, and the test asserts dir.y < 0. Under the current test nothing ever computes a direction with negative y. If a sign error made ComputeDirectionForStaticTarget always aim up, the present test could not notice it.

The second case is a level target 20 m ahead along +x at speed 70. In the usual range formula, sin 2θ = g·R/v². With g near the usual 9.8 that is about 0.04, so θ is roughly 1.2 degrees and dir.y is about 0.02. I assert 0 < dir.y < 0.2. The lower bound catches an aim that ignores gravity entirely. The upper bound is the same flat-arc bound the first test uses. The helper's height check already demands that the arrow come back down to 1.5 at x = 20.

The third case puts the shooter at (5, 0, 5) and the target at (−15, 2, −10). The horizontal offset is (−20, 0, −15), 25 m. The helper's angle check already requires the horizontal aim to follow that offset. I also assert dir.x < 0 and dir.z < 0, so a mirrored aim fails with a direct message rather than only through a large angle.

The same test also checks that flightTimeFromTo grows with distance. Comparing level targets at 20 m and 40 m from (0, 1.5, 0), the farther one must take longer. At speed 70 both are well within reach: sin 2θ is about 0.08 for 40 m. The flat arc's flight time is close to distance over speed, roughly 0.29 s against 0.57 s. A function that returned a constant or the steep arc's time would probably break this ordering.

For the no-solution branch I'll add a target at (0, 50, 2) from the origin at speed 10. Straight up at 10 m/s, the arrow peaks at v²/2g, about 5 m, far below 50. So there is no direction at all, even though 2 m of horizontal distance alone would be easy. The expected result is the same pair as for the far target: Vector3.zero from ComputeDirectionForStaticTarget and 0 from flightTimeFromTo. This pins down that the height term is part of the reachability test and not only the distance.

Some edge cases I deliberately avoid. A target directly above or below the shooter would leave the horizontal component at zero. The angle check against a zero vector is meaningless, and t would divide by zero, so that case would need its own assertions. I also avoid guessing what the library does there. Level targets near the maximum range are avoided too, because there the flat and steep arcs merge and a 2-decimal height match becomes fragile. All chosen speeds and distances keep the flat solution well away from that limit.

The tests need nothing outside the file beyond what is already called: Ballistics.ComputeDirectionForStaticTarget, Ballistics.flightTimeFromTo, MiscUtilities.GetHorizontalComponent, ArrowControls.kGravity and Vector3.Angle. The new bounds are loose in the directions that depend on the gravity constant's size: the sign of dir.y and the ordering of flight times. They should hold for any positive kGravity in a realistic range. The exact checks still come from the shared trace.

@@ -12,29 +12,42 @@
         // The target lies sqrt(10² + 30²) ≈ 31.62 m away horizontally and 2.5 m above the shooter.
         Vector3 shooter = new Vector3(0, 1.5f, 0), target = new Vector3(10, 4, 30);
         const float speed = 70;
-        Vector3 dir = Ballistics.ComputeDirectionForStaticTarget(shooter, target, speed);
-
-        // The flight under the arrow's gravity reaches the target's height at its horizontal distance.
-        Vector3 horizontal = MiscUtilities.GetHorizontalComponent(target - shooter);
-        Vector3 dirHorizontal = MiscUtilities.GetHorizontalComponent(dir);
-        // The horizontal part of the aim must point straight at the target, within 0.01 degree.
-        Assert.True(Vector3.Angle(horizontal, dirHorizontal) < 0.01f);
-        // Flight time is the horizontal distance over the horizontal speed; with dir.y below 0.2
-        // the horizontal part of dir exceeds 0.98, so t lies close to 31.62 / 70 ≈ 0.45 s.
-        float t = horizontal.magnitude / (speed * dirHorizontal.magnitude);
-        // Height at time t is y0 + v·dir.y·t − g·t²/2, with the arrow's own gravity constant; it
-        // must match the target height to 2 decimals.
-        float height = shooter.y + speed * dir.y * t - 0.5f * ArrowControls.kGravity * t * t;
-        Assert.Equal(target.y, height, 2);
+        // The traced flight reaches the target; with dir.y below 0.2 the flight time lies close to
+        // 31.62 / 70 ≈ 0.45 s.
+        Vector3 dir = AssertFlatArcReaches(shooter, target, speed);
         Assert.True(dir.y < 0.2f);   // the flat one of the two arcs
-        // flightTimeFromTo must agree with the time traced above to 3 decimals.
-        Assert.Equal(t, Ballistics.flightTimeFromTo(shooter, target, speed), 3);
 
         // A target 100 m away at speed 10 counts as out of reach; the no-solution result is a zero
         // direction and a zero flight time.
         Vector3 far = new Vector3(0, 0, 100);
         Assert.Equal(Vector3.zero, Ballistics.ComputeDirectionForStaticTarget(Vector3.zero, far, 10));
         Assert.Equal(0f, Ballistics.flightTimeFromTo(Vector3.zero, far, 10));
+
+        // Only 2 m away but 50 m up: at speed 10 the arrow peaks near 5 m, so height alone puts the
+        // target out of reach, with the same no-solution result.
+        Vector3 high = new Vector3(0, 50, 2);
+        Assert.Equal(Vector3.zero, Ballistics.ComputeDirectionForStaticTarget(Vector3.zero, high, 10));
+        Assert.Equal(0f, Ballistics.flightTimeFromTo(Vector3.zero, high, 10));
+    }
+
+    [Fact]
+    public void BallisticsAimsStaticTargetsBelowLevelAndBehind()
+    {
+        const float speed = 70;
+        // 20 m above a target 10 m away, the flat arc must point down at it.
+        Vector3 dir = AssertFlatArcReaches(new Vector3(0, 20, 0), new Vector3(0, 0, 10), speed);
+        Assert.True(dir.y < 0);
+        // A level target 20 m ahead needs a slight lift against gravity, but the arc stays flat.
+        dir = AssertFlatArcReaches(new Vector3(0, 1.5f, 0), new Vector3(20, 1.5f, 0), speed);
+        Assert.True(dir.y > 0 && dir.y < 0.2f);
+        // A shooter away from the origin aiming towards −x and −z: the horizontal aim must follow
+        // the target into that quadrant rather than mirror it.
+        dir = AssertFlatArcReaches(new Vector3(5, 0, 5), new Vector3(-15, 2, -10), speed);
+        Assert.True(dir.x < 0 && dir.z < 0);
+        // A farther level target on the same line takes longer to reach.
+        Vector3 shooter = new Vector3(0, 1.5f, 0);
+        Assert.True(Ballistics.flightTimeFromTo(shooter, new Vector3(0, 1.5f, 40), speed)
+            > Ballistics.flightTimeFromTo(shooter, new Vector3(0, 1.5f, 20), speed));
     }
 
     [Fact]
@@ -183,6 +196,28 @@
             new[] { c.targetRangeRange, c.targetRangeShortScore, c.targetRangeMidScore, c.targetRangeFarScore, c.targetRangeFarWindScore });
     }
 
+    static Vector3 AssertFlatArcReaches(Vector3 shooter, Vector3 target, float speed)
+    {
+        Vector3 dir = Ballistics.ComputeDirectionForStaticTarget(shooter, target, speed);
+        // The result is a unit direction, so speed · dir is the launch velocity traced below.
+        Assert.True(Math.Abs(dir.magnitude - 1) < 1e-3f);
+
+        // The flight under the arrow's gravity reaches the target's height at its horizontal distance.
+        Vector3 horizontal = MiscUtilities.GetHorizontalComponent(target - shooter);
+        Vector3 dirHorizontal = MiscUtilities.GetHorizontalComponent(dir);
+        // The horizontal part of the aim must point straight at the target, within 0.01 degree.
+        Assert.True(Vector3.Angle(horizontal, dirHorizontal) < 0.01f);
+        // Flight time is the horizontal distance over the horizontal speed.
+        float t = horizontal.magnitude / (speed * dirHorizontal.magnitude);
+        // Height at time t is y0 + v·dir.y·t − g·t²/2, with the arrow's own gravity constant; it
+        // must match the target height to 2 decimals.
+        float height = shooter.y + speed * dir.y * t - 0.5f * ArrowControls.kGravity * t * t;
+        Assert.Equal(target.y, height, 2);
+        // flightTimeFromTo must agree with the time traced above to 3 decimals.
+        Assert.Equal(t, Ballistics.flightTimeFromTo(shooter, target, speed), 3);
+        return dir;
+    }
+
     static void Fresh(RuntimePlatform platform)
     {
         // A GUID folder gives each call an empty data directory, so nothing saved by an earlier
